The trend file round trip test should also cover values supplied as floats. The file stores words, so a float has to be scaled into the parameter's integer range on the way out and back on the way in. The round trip writes only ready-made words, so a mistake in that scaling, such as losing a minimum above zero, would pass unnoticed there.

We want the test to write floats against an ordinary integer range that does not start at zero, and to check both the stored words and the floats read back. The existing checks stay.

The header comment of this test class says that scaling between integer and float ranges is checked through the word values stored. In the part of the trend round trip I am looking at, the band trend goes in through SetWordValue with 60000 + i and is compared as words after reading. No float is converted on that path, so it shows that words survive storage and says nothing about how a float becomes a word.

Under the present lines, the band's fourth value goes in as 60003 and is expected back as 60003. Any error in float scaling leaves that untouched. Float writes probably appear elsewhere in the class only for a special integer range, which would not exercise ordinary interpolation either. The plain case, a range with real width and a minimum above zero, is the one worth pinning down.

I add a third trend to the same file, with tag 21, an integer range of 100..900 and a float maximum of 100. I set only MaxFloat, so the lower float bound is the default, which I take to be 0; that is probably what the existing scaling check relies on too. The floats 0, 25, 50 and 100 should then be stored as 100, 300, 500 and 900. For 25 the sum is 100 + 25 / 100 × 800 = 300, and reading back gives (300 − 100) / 800 × 100 = 25.

The minimum of 100 is deliberate. With a range starting at zero, code that forgets to add MinInt gives the same words as correct code. Here it would store 200 for 25 instead of 300. Checking only the floats is not enough, because a writer and a reader that both drop the minimum would still agree: 25 becomes 200 and comes back as 25. So I assert the words first and then all four floats. The words catch a matched pair of errors, and the floats catch a reader that disagrees with the writer.

The numbers are also chosen so that rounding cannot matter. The scale is 8 words per float unit and its inverse is 0.125, both exact in binary, and 25 / 100 and 50 / 100 are exact as well. Whether the library rounds or truncates, and in whichever order it multiplies and divides, the expected words are the same. I do not want this test to settle a rounding rule by accident. For the same reason I leave out floats above the maximum, since I would have to check what the library intends for them before asserting anything.

I considered a separate test with its own file. Putting the trend beside the others has one advantage: the file then holds trends filled with words and a trend filled with floats, so the two kinds of buffer have to live together in one Close. The cost is that a scaling failure shows up in the larger round trip test, but the assertions on tag 21 come last and are easy to tell apart from the rest.

Some existing expectations are touched by the extra trend. The TrendMetaData length goes from 2 to 3. The new trend is created last, so it should sit at index 2 and the earlier positions should not move; I assert its TagID there to hold that order. Its times run from t0 to t0 + 3 s, inside the span the test already expects, so FirstTime stays t0 and LastTime stays t0 + 14 s.

The header comment needs to follow, since it describes scaling only through stored words. It should say that both directions are checked. No library code changes. If the new assertions fail, that points to the scaling or to my assumption about the default lower float bound, and the word values will show which: a wrong bound shifts the words, while a lost minimum makes every one of them too small by 100.

@@ -2,7 +2,8 @@
  * Round-trip tests for the ASTD3 trend and black box files. Each test opens a temporary file in
  * create mode and builds metadata and data through the objects returned by the Create calls. After
  * Close, a new instance opened in read mode is checked for the same values. Scaling between
- * integer and float ranges is checked through the word values stored.
+ * integer and float ranges is checked in both directions: through the word values stored for
+ * floats, and through the floats computed from the words read.
  */
 using System;
 using System.IO;
@@ -75,6 +76,27 @@
 					// unsigned and unclipped.
 					bandValues.SetWordValue(i, (ushort)(60000 + i));
 				}
+
+				// The third trend is filled with floats, which are scaled into words for the file.
+				IParamASTD3Data floatParam;
+				ITndValues floatValues;
+				file.CreateTrend(BandTypes.BT_PARAM, out floatParam, out floatValues);
+				floatParam.ParamTag.TagID = 21;
+				floatParam.TrendType = Zenledor.AstdFilesCommon.TrendTypes.DISCRETE;
+				// The minimum is above zero, so a scaling that forgets it stores other words.
+				floatParam.IAges.MinInt = 100;
+				floatParam.IAges.MaxInt = 900;
+				// 800 words over 0..100 are 8 words per unit, so no value needs rounding.
+				floatParam.CreateFAges().MaxFloat = 100;
+				floatValues.CreateFloatValues(4);
+				floatValues.SetValueTime(0, t0);
+				floatValues.SetFloatValue(0, 0f);
+				floatValues.SetValueTime(1, t0.AddSeconds(1));
+				floatValues.SetFloatValue(1, 25f);
+				floatValues.SetValueTime(2, t0.AddSeconds(2));
+				floatValues.SetFloatValue(2, 50f);
+				floatValues.SetValueTime(3, t0.AddSeconds(3));
+				floatValues.SetFloatValue(3, 100f);
 				file.Close();
 
 				Astd3TndFile read = new Astd3TndFile();
@@ -82,7 +104,7 @@
 				Assert.Equal("Pump 1", read.Identifier.MachineName);
 				Assert.Equal(t0, read.TmData.FirstTime);
 				Assert.Equal(t0.AddSeconds(14), read.TmData.LastTime);
-				Assert.Equal(2, read.TrendMetaData.Length);
+				Assert.Equal(3, read.TrendMetaData.Length);
 
 				ITndValues trend;
 				// The lookup is by tag ID. TrendMetaData keeps creation order, so index 0 is the
@@ -107,6 +129,17 @@
 				Assert.Equal(BandTypes.BT_BAND, readBand.BProperties.BandType);
 				Assert.Equal(1000f, readBand.BProperties.HighBandRange);
 				Assert.Equal(new ushort[] { 60000, 60001, 60002, 60003 }, ((ITndValuesEx)trend).WordValues);
+				Assert.Equal(t0.AddSeconds(3), trend.GetValueTime(3));
+
+				read.GetTrendDataByTag(21, out trend);
+				Assert.Equal(21u, read.TrendMetaData[2].ParamTag.TagID);
+				// 100 + 25 / 100 × 800 = 300. The words are checked as well as the floats, because
+				// a minimum lost both on writing and on reading would cancel out in the floats.
+				Assert.Equal(new ushort[] { 100, 300, 500, 900 }, ((ITndValuesEx)trend).WordValues);
+				Assert.Equal(0f, trend.GetFloatValue(0), 3);
+				Assert.Equal(25f, trend.GetFloatValue(1), 3);
+				Assert.Equal(50f, trend.GetFloatValue(2), 3);
+				Assert.Equal(100f, trend.GetFloatValue(3), 3);
 				Assert.Equal(t0.AddSeconds(3), trend.GetValueTime(3));
 				read.Close();
 			}
